Registering a lever update while someone is looping over the lever's updates makes that loop fail, and anyone holding the result can alter the lever's own records through it. Reading updates should be safe from both, while a fresh loop still includes later registrations.

GetUpdates is declared as an IEnumerable of LeverUpdate but returns the private list object itself. That has two consequences. A List enumerator checks on every step whether the list has changed since it was created, so a RegisterUpdate made from inside a loop, or between two of its steps, makes the next step throw InvalidOperationException. The caller can also cast the result back to a List and add or clear entries, bypassing RegisterUpdate altogether.

Take a flap lever with "Up" at value 0 and "1" at value 1, and a loop that registers "2" while handling "Up". Today the loop handles "Up" and then throws before it reaches "1". With the new body it yields "Up" and "1" and ends normally, and the next loop yields all three. For the second problem, casting the result to a List and calling Clear empties the lever today. Afterwards the result is an iterator object, so an `as` cast to List gives null and the records stay intact.

The obvious alternative is to return a copy of the list. I prefer not to, because today a caller can keep the returned sequence, and registrations made later appear the next time it is enumerated. A copy taken at the call would silently lose that. Walking the list by index keeps it, since the count is read each time an enumeration starts. I fix the count at that point rather than testing it on every step, because otherwise a loop that registers one update per entry would never finish. Index access stays valid as long as entries are only ever appended, so the comment needs to state that assumption for whoever adds a removal later.

This does not make the class thread-safe: registering on one thread while reading on another still needs coordination by the callers. Any code that casts the result to a List would stop working, which still has to be checked, though the declared return type never promised it. The header sentence about handing the list out becomes false and has to change too. Tests should pin down registration in mid-loop, a loop that registers on every entry and still ends, order of registration, a lever with no updates giving an empty sequence, and a held sequence showing a later entry when enumerated again.

@@ -3,7 +3,7 @@
  * parts, and marks each supplied part as bypassed. Every shorter constructor forwards to the
  * six-argument one, passing null for the parts it omits. The element's own control is a Label
  * created at construction. LeverUpdate values are collected in a private list, which GetUpdates
- * hands out directly.
+ * yields in order of registration without handing out the list itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -141,10 +141,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<LeverUpdate> GetUpdates()
         {
-            // Returns the private list itself, not a copy. Later RegisterUpdate calls show up in a
-            // sequence the caller holds, and a RegisterUpdate during enumeration makes the
-            // enumerator throw InvalidOperationException.
-            return updates;
+            // Yields the entries one by one, so callers never get hold of the private list. Each
+            // enumeration covers the entries present when it starts: a RegisterUpdate made while
+            // it runs does not disturb it, and shows up the next time the sequence is enumerated.
+            // Entries are only ever appended, so every index below count stays valid. Code that
+            // removes entries would have to revisit this loop.
+            int count = updates.Count;
+
+            for (int i = 0; i < count; i++)
+                yield return updates[i];
         }
 
         private delegate void ControlHandler(LeverControl owner, Control control);
